A user whose profile changes cannot be saved, because a field is invalid or there is no network connection, cannot leave the profile screen. Every Back or Up press only repeats the explanation. Someone offline has to undo the changes by hand to get out.

Keep the explanation on the first attempt. If the user tries again without changing anything, ask whether to leave and lose the changes or stay. When only the connection is missing, also let them retry the save. A new edit or picture choice should bring the explanation back first. Rotating the device should not restart this sequence.

SaveChanges is where both Back and Up end up, and it has three outcomes. It navigates back at once through an early return, or it saves and navigates back when ProfileIsValid and HasNetworkConnection are both true, or it runs ShowWhyCannotSaveProfileCommand and does nothing else. The third outcome is the problem. It has no memory and no exit, so the tenth attempt behaves exactly like the first.

OnBackPressed makes this stricter, because it deliberately skips the base method. The comment above it says the activity closes only through NavigateBack. That is a sound rule for protecting edits, but together with the third outcome it turns the screen into a dead end. For an invalid field the user can at least correct the text. For a missing connection there is nothing on the screen to correct, and the only ways out are to restore the old values or to leave the app some other way.

Take a user with a changed, valid first name and no connection. Today ProfileIsValid is true and HasNetworkConnection is false, so the condition is false and the explanation command runs. Back again evaluates to the same values and runs the same command. With the new behaviour the first press still runs that command and also sets saveBlockedExplained. The second press finds the flag set and opens a dialog with Discard, Stay and Try again. Discard executes NavigateBack, and the screen closes without the save command having run.

The other case is a malformed phone number with a working connection. ProfileIsValid is false, so today each press gives the explanation again. Under the new lines the second press opens the dialog with the message about invalid data, and it has only Discard and Stay. Retrying without an edit would fail for the same reason, so I leave Try again out there. If both conditions fail, the invalid data message wins, because the data has to be fixed before the connection matters.

I considered asking about discarding on the very first blocked attempt. ShowWhyCannotSaveProfileCommand probably puts up its own message, and a second dialog on top of it would compete for attention. Replacing the command would also drop whatever detail it gives about the failing field. Keeping it as the first answer leaves the familiar behaviour alone and offers the way out only to someone who has already been told the reason and still wants to go.

Simply calling the base OnBackPressed on the second press would be shorter, but it would throw away edits without a question and would do nothing for Up. Putting the decision behind SaveChanges serves both routes with one change. The leaving itself keeps using NavigateBack, which is what the two successful outcomes already use, so the documented rule about how the activity closes still holds. Its comment only needs to mention the confirmed discard.

The flag has to mean that the user has seen the reason for the present state of the form, not that they saw some reason at some point. So a text change in the phone, first name or last name field clears it. Someone who is told the phone is invalid, edits it to another invalid value and presses Back gets the explanation again, which may now be a different one. I subscribe after the validation helpers have been set up, so anything they do to the fields during initialisation cannot reach my handler.

A picture choice is an edit as well, but it does not pass through a text field. I clear the flag in the two chooser branches, just before the camera command or the existing picture command executes. If the user then cancels the camera, the flag has been cleared for nothing, and the cost is one more explanation before the question. That is the harmless direction to be wrong in.

Try again calls SaveChanges rather than the save command directly. That re-reads validity and connection at the moment of the tap. If the network has returned, the profile is saved and the screen closes as on a normal Back. If it has not, the flag is still set and the question appears again. Stay does nothing, and cancelling the dialog with Back has the same effect, so the user remains on the screen with all edits in place.

Rotation needs some care. The flag goes into the instance state, but I restore it in OnRestoreInstanceState after the base call rather than in OnCreate. Restoring the text fields can raise TextChanged, which would clear a flag read earlier. By setting it after the base call, the saved value is the last one written during that step. If something later fills a field again, for example a data binding, the flag is cleared and the user merely sees the explanation once more.

An open dialog belongs to the activity window, so it must not outlive it. OnDestroy dismisses the dialog and drops the reference before calling the base method. I do not reopen it after a rotation. With the flag restored, the next Back or Up brings the question up again straight away, provided the save is still blocked, and that is simpler than tracking whether a dialog was showing.

The dialog texts are written in the code. String resources would be better for translation, but they live outside this class, and moving the texts there later changes nothing in the flow. I keep the messages short and name the actual cause, so the question makes sense even if the earlier explanation has been forgotten. The file's opening comment and the one above the save condition both describe the old two-way ending, so they need to describe the sequence as well.

One assumption has to be checked. NavigateBack should leave without consulting the pending edits, and probably does, because SaveChanges already treats it as plain navigation. It is also worth checking that the view model is not kept alive after the screen closes. If it were reused, discarded values could reappear when the profile is opened again, and the fix for that would belong in the view model.

A test should pin down the sequence with a view model whose validity and connection can be set. One blocked attempt runs the explanation command once and does not navigate. A second opens the question without running the explanation again, Discard navigates back once and never runs the save command, and Stay does neither. An edit between two attempts gives two explanations and no question. With valid data offline, Try again after the connection returns saves once and leaves. Recreating the activity between the two attempts should still lead to the question.

@@ -3,7 +3,8 @@
  * chooser for taking a new picture with the camera or picking an existing one. If the camera
  * permission is granted later, the camera command is run again from the permission callback. Back
  * and Up both go through SaveChanges, which saves only changed, valid data while a network
- * connection exists, and otherwise either just leaves or explains why saving is not possible.
+ * connection exists. Without changes the screen just closes. When changes cannot be saved, the
+ * first attempt explains why, and a repeated attempt offers to leave and discard the changes.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,14 @@
 {
 	public class ProfileView : BaseActivity
     {
+        const string SaveBlockedExplainedKey = "profile_save_blocked_explained";
+
+        // True once the user has been told why the current changes cannot be saved. Any further
+        // edit clears it, because the reason may then be a different one.
+        bool saveBlockedExplained;
+
+        AlertDialog discardDialog;
+
         public new ProfileViewModel TypedViewModel
         {
             get
@@ -47,8 +56,27 @@
 			var etLastName = FindViewById<EditText>(Resource.Id.etProfileViewLastName);
 			TextInputValidationHelper.InitTextValidation(etLastName);
 
+            // Subscribed after the validation is set up, so that only later changes count as edits.
+            etPhone.TextChanged += ProfileField_TextChanged;
+            etFirstName.TextChanged += ProfileField_TextChanged;
+            etLastName.TextChanged += ProfileField_TextChanged;
+
 			var btnPictureChoose = FindViewById<ImageButton>(Resource.Id.btnPictureChoose);
             btnPictureChoose.Click += ProfileView_Click;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SaveBlockedExplainedKey, saveBlockedExplained);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base method restores the text fields, which can raise TextChanged and clear the
+            // flag, so the flag is read afterwards.
+            base.OnRestoreInstanceState(savedInstanceState);
+            saveBlockedExplained = savedInstanceState.GetBoolean(SaveBlockedExplainedKey, false);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Permission[] grantResults)
@@ -70,6 +98,18 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // The dialog must not outlive the window of this activity, e.g. on rotation.
+            if (discardDialog != null)
+            {
+                discardDialog.Dismiss();
+                discardDialog = null;
+            }
+
+            base.OnDestroy();
+        }
+
         void ProfileView_Click(object sender, EventArgs e)
         {
             var dialog = PictureChooseHelper.CreateDialog(this, OnDialogItemClicked, false, false);
@@ -86,6 +126,7 @@
                 case 0:
                     if (viewmodel.ChooseProfilePictureFromCameraCommand.CanExecute(null))
                     {
+                        saveBlockedExplained = false;
                         viewmodel.ChooseProfilePictureFromCameraCommand.Execute(null);
                     }
                     break;
@@ -93,12 +134,18 @@
                 case 1:
                     if (viewmodel.ChooseProfilePicture.CanExecute(null))
                     {
+                        saveBlockedExplained = false;
                         viewmodel.ChooseProfilePicture.Execute(null);
                     }
                     break;
             }
         }
 
+        void ProfileField_TextChanged(object sender, EventArgs e)
+        {
+            saveBlockedExplained = false;
+        }
+
         void SaveChanges()
         {
             var viewModel = TypedViewModel<ProfileViewModel>();
@@ -110,7 +157,7 @@
                     return;
                 }
                 // Saving needs both valid data and a network connection; if either is missing, the
-                // user sees the reason and stays on the screen.
+                // user sees the reason first and can discard the changes on a repeated attempt.
                 if (viewModel.ProfileIsValid && viewModel.HasNetworkConnection)
                 {
                     viewModel.SaveProfileCommand.Execute(true);
@@ -118,14 +165,48 @@
                 }
                 else
                 {
-                    viewModel.ShowWhyCannotSaveProfileCommand.Execute(null);
-                }
-            }
+                    HandleSaveBlocked(viewModel);
+                }
+            }
+        }
+
+        void HandleSaveBlocked(ProfileViewModel viewModel)
+        {
+            if (!saveBlockedExplained)
+            {
+                saveBlockedExplained = true;
+                viewModel.ShowWhyCannotSaveProfileCommand.Execute(null);
+                return;
+            }
+
+            ShowDiscardDialog(viewModel);
+        }
+
+        void ShowDiscardDialog(ProfileViewModel viewModel)
+        {
+            // Valid data can only be blocked by the missing connection.
+            bool onlyConnectionMissing = viewModel.ProfileIsValid;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Leave without saving?");
+            builder.SetMessage(onlyConnectionMissing
+                ? "There is no network connection, so your changes cannot be saved."
+                : "Some of the profile data is not valid, so your changes cannot be saved.");
+            builder.SetPositiveButton("Discard", (sender, e) => viewModel.NavigateBack.Execute(null));
+            builder.SetNegativeButton("Stay", (sender, e) => { });
+
+            // Trying again helps only if the connection may have returned; invalid data has to be
+            // edited first.
+            if (onlyConnectionMissing)
+                builder.SetNeutralButton("Try again", (sender, e) => SaveChanges());
+
+            discardDialog = builder.Create();
+            discardDialog.Show();
         }
 
         /// <summary>
         /// Back does not call the base method, so the activity closes only through NavigateBack
-        /// when SaveChanges allows it.
+        /// when SaveChanges allows it or the user confirms discarding the changes.
         /// </summary>
         public override void OnBackPressed()
         {
